The play tests spend at most one Headstart per run, and the store is only reached by hinting with no balance at all. Nothing checks that several hints mark different tiles, or that the store opens once the last Headstart is spent. Both should be covered.

Two tests touch hints today. `HintSpendsAHeadstartOnASolutionTileThatAloneTakesTaps` starts with `Currency.Headstarts=1` and hints once. The tap test starts with empty prefs, so its hint opens the store straight away. The path in between is untested: a balance above one, spent hint by hint until it reaches zero. A player that marked the same tile twice, let the balance go below zero, or cleared the H marks when the store popup opens would still pass every current test.

I want a separate test rather than more steps in the existing hint test. That test relies on exactly one hint being marked, so that `tap 4 7` is refused and `hinted[0]` can be tapped in a fresh run, and a second hint would change its meaning.

The new run starts with `Currency.Headstarts=2` and sends play, hint, hint, hint. By the screen numbering rule, screen 3 follows the second hint. It should show `HEADSTART_USED`, and `PlayerRun.HintedTaps` should return two entries that differ from each other. The last screen follows the third hint and should read `open: store`. It should still show the same two hinted taps, because the popup covers the board but does not reset it. Hints spend no moves, so `moves 2 |` should still appear, just as after the refused tap in the existing hint test. The saved prefs should end at `Currency.Headstarts=0`, not a negative value.

For comparison: with one Headstart, play then hint gives one H tile and a balance of 0. With two Headstarts and three hints, I expect two distinct H tiles, then the store, with the balance at 0. Level 1 is the starting level with empty prefs and allows two moves. Its solution probably needs at least two tiles, so two distinct hints should exist. The file's header comment lists what the tests cover, so I extend it to mention hints running out and the store opening. The re-wrapped lines keep the same screen-numbering explanation.

@@ -1,8 +1,9 @@
 /*
  * Drives the built player as its own process through PlayerRun and checks the printed screens and
  * saved preferences. The tests cover resuming at a saved level, scrambling, taps, undo, running
- * out of moves, solving levels and spending Headstarts on hints. Screen 0 comes after loading and
- * screen i after command i, so each index below counts the commands before it.
+ * out of moves, solving levels and spending Headstarts on hints until none are left and the store
+ * opens. Screen 0 comes after loading and screen i after command i, so each index below counts the
+ * commands before it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -123,4 +124,20 @@
         Assert.Contains("moves 1 | undo 0", used.Last);
         Assert.DoesNotContain("H", PlayerRun.Board(used.Last));
     }
+
+    [Fact]
+    public void EachHintSpendsAHeadstartUntilNoneAreLeftAndThenOpensTheStore()
+    {
+        PlayerRun run = new PlayerRun("Currency.Headstarts=2", "play", "hint", "hint", "hint");
+        Assert.Contains("HEADSTART_USED", run.m_screens[3]);
+        // Two Headstarts mark two different tiles H. The third hint finds none left and opens the
+        // store instead, leaving the marks and the moves as they were.
+        List<string> hinted = PlayerRun.HintedTaps(run.m_screens[3]);
+        Assert.Equal(2, hinted.Count);
+        Assert.NotEqual(hinted[0], hinted[1]);
+        Assert.Contains("open: store", run.Last);
+        Assert.Equal(hinted, PlayerRun.HintedTaps(run.Last));
+        Assert.Contains("moves 2 |", run.Last);
+        Assert.Contains("Currency.Headstarts=0", run.m_prefs);
+    }
 }
